The regression model view model is written in an older, statement-heavy style that hides simple rules. The validation indexer nests a switch with breaks and a shared fall-through return, and the notification for the confidence probability flag is spelled out twice. Copying tests nine output channel ids one by one after the copy has already been built, and plain auto-properties take up four or five lines each. Please restate these parts in the concise C# style the class already uses in places, so each rule reads at a glance. Validation messages, limits, notifications and the contents of a copy must stay the same.

The class does very little, but its form makes it look busier than it is. The indexer answers one question, which message belongs to a column, yet the answer is spread over a getter, a switch statement, two nested ifs, two breaks and a return at the bottom. Just below it, Error is already a single expression-bodied member, so the two halves of the same interface are written in two different styles.

The indexer is the part where the form costs most. To learn what a valid StandardDeviationFactor returns, I have to follow the if that does not fire, then the break, then leave the switch and find the final return. Nothing is wrong with the result, but the "no error" answer sits far away from the cases that produce it. A switch expression with a guard on each arm puts the column, the failing condition and the message side by side, and the discard arm holds the empty string.

Guards suit this better than an arm per column with a conditional inside. When a guard is false, matching simply moves on to the discard arm, which is exactly what the break does today. The empty string is then written once, and a column that is not listed lands in the same arm as a listed column whose value is fine. A null column name also ends up there, just as it skips both cases of the present switch.

The comparisons need care, because they are deliberately negated so that NaN fails. I keep the negation for StandardDeviationFactor as it stands. For ConfidenceProbability the present test is two negated comparisons joined with an or; I fold them into one negation around an and. The two forms are logically equivalent, and they agree for NaN too, since both inner comparisons are false. Flipping them to "less than or equal" would look simpler but would let NaN through, so I do not do that.

Some values make this concrete. With StandardDeviationFactor at 0.0, the present if sees a false comparison, negates it and returns "Standard deviation factor must be greater than zero"; the guarded arm matches for the same reason and gives the same text. At 2.0 the present code breaks out and returns the empty string, and the new arm's guard is false, so the discard arm returns it. ConfidenceProbability at 99.5 is accepted in both forms, while 100.0 and NaN both give "Confidence probability must be strictly between 0 and 100".

In the constructor, the same lambda is written for DoForecasts and for ShowForecastConfidenceBands. The comment above explains that both inputs must announce the computed flag, but a reader still has to compare two wrapped lambdas to see that they do the same thing. A small local function gives that announcement a name, and both Observe calls take it. Each input keeps its own registration, so the comment stays true and either change still raises the notification for CanEditConfidenceProbability.

I considered looping over the two property names instead. For two entries a loop hides more than it saves, and two plain Observe calls match the comment's talk of two inputs directly. A local function also keeps the helper next to its only users, where a private method would suggest that something else might call it. Observe probably takes an Action, and a parameterless local function converts to that just as the lambda does.

CreateCopy is the longest repetition. The settings go through an object initializer, and then nine separate ifs check an id on the source and assign a fresh one to the copy. The rule "set ids are renewed, null ids stay null" is therefore written nine times, and adding a tenth channel means repeating it once more. I would rather state the rule once and have the initializer describe the whole set of simple values on the copy.

For that I add a small private generic helper that takes the present id and a way to create a new one. It returns the id unchanged when it is null and otherwise calls the factory. Making it generic means I do not have to commit to how the id type represents "not set"; the comparison with null works for a reference type and for a nullable value type alike. Passing a lambda rather than a method group lets the type argument follow the property's own type even if the factory returns the non-nullable form.

The factory is passed as a delegate for a reason that matters to behaviour: Manuscript.CreateChannelId must run only for ids that are set. Passing its result as an argument would create an identifier for every unused channel and throw it away. With a delegate, a model that has only EstimationChannelId and R2ChannelId set triggers two creations, as it does now, and in the same order, because I keep the nine assignments in their present sequence.

There is one subtle difference. Today a null id on the source means the copy's property is not touched at all; afterwards the copy is explicitly assigned null. The present comment says that null ids stay null, which implies a newly constructed model starts with null there, so the outcome is the same. The base class setters are the one thing still to check, in case assigning null to a null property does more than nothing. That is unlikely, since the settings next to them go through ordinary setters as well.

The regression view and the rolling regression view both start a new model from CreateCopy on the selected one, so the result has to stay equal: same settings, the shared Document and GetListInfo, fresh ids only where the source had ids. The series copying that follows stays a loop after the initializer, because it adds to a collection that the new model already owns.

The three properties Document, SortedChannels and GetListInfo are plain auto-properties laid out over several lines each. Collapsing them to one line changes only layout: the accessors stay as they are, so Document and GetListInfo can still be set from object initializers and SortedChannels remains assignable only during construction. Switch expressions need C# 8, and the program already casts to a nullable reference type elsewhere, which needs the same version, so I expect no project change.

A test should pin the indexer at its edges: 0.0, a small positive value and NaN for the factor; 0.0, 99.5, 100.0 and NaN for the probability; and an unknown column name returning the empty string. For copying, a model with some ids set and some null should give a copy whose set ids are non-null and differ from the source, while the others are null. A last check can toggle DoForecasts and ShowForecastConfidenceBands in turn and expect a change notification for CanEditConfidenceProbability each time.

@@ -34,10 +34,10 @@
             // CanEditConfidenceProbability is computed and raises no notification of its own, so
             // each of its two inputs must re-raise it; dropping either observer would leave bound
             // controls with a stale enabled state.
-            Observe(nameof(DoForecasts), () =>
-                OnPropertyChanged(nameof(CanEditConfidenceProbability)));
-            Observe(nameof(ShowForecastConfidenceBands), () =>
-                OnPropertyChanged(nameof(CanEditConfidenceProbability)));
+            void AnnounceCanEdit() => OnPropertyChanged(nameof(CanEditConfidenceProbability));
+
+            Observe(nameof(DoForecasts), AnnounceCanEdit);
+            Observe(nameof(ShowForecastConfidenceBands), AnnounceCanEdit);
 
             // GetDefaultView returns the shared default view of VisibleChannels, so this sort also
             // applies to any other binding that targets the same collection.
@@ -50,11 +50,7 @@
         /// <summary>
         /// Gets the document that owns this view model.
         /// </summary>
-        public IManuscriptDataViewModel Document
-        {
-            get;
-            set;
-        }
+        public IManuscriptDataViewModel Document { get; set; }
 
         /// <summary>
         /// Gets the list that lists the channels to display in this model.
@@ -65,10 +61,7 @@
         /// <summary>
         /// Gets a view on the available series that is sorted by the sort string.
         /// </summary>
-        public ICollectionView SortedChannels
-        {
-            get;
-        }
+        public ICollectionView SortedChannels { get; }
 
         /// <summary>
         /// Gets a value indicating whether the confidence probability can be edited.
@@ -78,42 +71,29 @@
         /// <summary>
         /// Gets or sets a method that will retrieve the name and guid of all available list channels.
         /// </summary>
-        public Func<ReadOnlyListCalculationResult> GetListInfo
-        {
-            get;
-            set;
-        }
+        public Func<ReadOnlyListCalculationResult> GetListInfo { get; set; }
 
         #endregion
 
         #region IDataErrorInfo implementation
 
         /// <inheritdoc />
-        public string this[string columnName]
+        public string this[string columnName] => columnName switch
         {
-            get
-            {
-                // An empty string means no error, so every column not listed here, and any value
-                // inside its limits, validates.
-                switch (columnName)
-                {
-                    case nameof(StandardDeviationFactor):
-                        // The negated comparison also rejects NaN, because any comparison with NaN
-                        // is false; for example 0.0 and NaN both return the message.
-                        if (!(StandardDeviationFactor > 0.0))
-                            return "Standard deviation factor must be greater than zero";
-                        break;
-                    case nameof(ConfidenceProbability):
-                        // Both bounds are exclusive and NaN fails: 99.5 passes, while 100.0 and
-                        // 0.0 return the message.
-                        if (!(ConfidenceProbability > 0.0) || !(ConfidenceProbability < 100.0))
-                            return "Confidence probability must be strictly between 0 and 100";
-                        break;
-                }
+            // The negated comparison also rejects NaN, because any comparison with NaN is false;
+            // for example 0.0 and NaN both return the message.
+            nameof(StandardDeviationFactor) when !(StandardDeviationFactor > 0.0) =>
+                "Standard deviation factor must be greater than zero",
 
-                return string.Empty;
-            }
-        }
+            // Both bounds are exclusive and NaN fails: 99.5 passes, while 100.0 and 0.0 return
+            // the message.
+            nameof(ConfidenceProbability) when !(ConfidenceProbability > 0.0 && ConfidenceProbability < 100.0) =>
+                "Confidence probability must be strictly between 0 and 100",
+
+            // An empty string means no error, so every column not listed here, and any value
+            // inside its limits, validates.
+            _ => string.Empty
+        };
 
         /// <inheritdoc />
         public string Error => string.Empty;
@@ -146,29 +126,20 @@
                 ForecastEndTime = ForecastEndTime,
                 NoIntercept = NoIntercept,
                 Document = Document,
-                GetListInfo = GetListInfo
+                GetListInfo = GetListInfo,
+
+                // Each output channel id that is set receives a fresh id, so the copy's results are
+                // written to new channels instead of the original's; ids that are null stay null.
+                EstimationChannelId = RenewIfSet(EstimationChannelId, () => Manuscript.CreateChannelId()),
+                LowerConfidenceBandChannelId = RenewIfSet(LowerConfidenceBandChannelId, () => Manuscript.CreateChannelId()),
+                LowerStdDevChannelId = RenewIfSet(LowerStdDevChannelId, () => Manuscript.CreateChannelId()),
+                ResidualsChannelId = RenewIfSet(ResidualsChannelId, () => Manuscript.CreateChannelId()),
+                UpperConfidenceBandChannelId = RenewIfSet(UpperConfidenceBandChannelId, () => Manuscript.CreateChannelId()),
+                UpperStdDevChannelId = RenewIfSet(UpperStdDevChannelId, () => Manuscript.CreateChannelId()),
+                R2ChannelId = RenewIfSet(R2ChannelId, () => Manuscript.CreateChannelId()),
+                DurbinWatsonChannelId = RenewIfSet(DurbinWatsonChannelId, () => Manuscript.CreateChannelId()),
+                SchwarzChannelId = RenewIfSet(SchwarzChannelId, () => Manuscript.CreateChannelId())
             };
-
-            // Each output channel id that is set receives a fresh id, so the copy's results are
-            // written to new channels instead of the original's; ids that are null stay null.
-            if (EstimationChannelId != null)
-                copy.EstimationChannelId = Manuscript.CreateChannelId();
-            if (LowerConfidenceBandChannelId != null)
-                copy.LowerConfidenceBandChannelId = Manuscript.CreateChannelId();
-            if (LowerStdDevChannelId != null)
-                copy.LowerStdDevChannelId = Manuscript.CreateChannelId();
-            if (ResidualsChannelId != null)
-                copy.ResidualsChannelId = Manuscript.CreateChannelId();
-            if (UpperConfidenceBandChannelId != null)
-                copy.UpperConfidenceBandChannelId = Manuscript.CreateChannelId();
-            if (UpperStdDevChannelId != null)
-                copy.UpperStdDevChannelId = Manuscript.CreateChannelId();
-            if (R2ChannelId != null)
-                copy.R2ChannelId = Manuscript.CreateChannelId();
-            if (DurbinWatsonChannelId != null)
-                copy.DurbinWatsonChannelId = Manuscript.CreateChannelId();
-            if (SchwarzChannelId != null)
-                copy.SchwarzChannelId = Manuscript.CreateChannelId();
 
             // Each series definition is copied through its own CreateCopy, so later edits to the
             // copy's series leave the original's series unchanged.
@@ -179,5 +150,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a replacement for a channel id that is set, and keeps an id that is null.
+        /// </summary>
+        /// <typeparam name="TId">The type of the channel id.</typeparam>
+        /// <param name="id">The present channel id.</param>
+        /// <param name="createId">Creates the new id; called only when <paramref name="id"/> is set.</param>
+        /// <returns>The new id, or null if <paramref name="id"/> is null.</returns>
+        private static TId RenewIfSet<TId>(TId id, Func<TId> createId) =>
+            id == null ? id : createId();
+
+        #endregion
     }
 }
